Update copies the five marker positions into their input fields with five near-identical blocks. Only the transform and the three fields differ between them. Any change to the scale or the sign rule has to be made five times, and the copies have already drifted in spacing. The conversion should exist once, and each marker should be shown exactly as it is today.

When `OnOpen` is set, Update runs the same steps for north, east, south, west and origin. It divides the local X by 0.303f and negates it when it falls outside ±0.09. It divides Y and Z by 0.303f and writes the three values with "f1" into that marker's X, Y and Z input fields. The only thing that varies is which Transform is read and which three InputFields receive the text. The first block carries the comments explaining the scale and the sign flip; the other four repeat the arithmetic with no comment. This duplication is the weakness. The display is meant to be the exact inverse of the setters, so any change to the factor or the threshold must be copied into five places in step.

I want one private method that takes a Transform and its three InputFields and does the whole conversion. Update then calls it once per marker, in the same order: north, east, south, west, origin. After that come the unchanged `Debug.LogError` line and `OnOpen = false`.

I also considered a smaller helper that returns only the display X, leaving Y, Z and the text assignments inline. That still leaves fifteen near-identical assignment lines, while the four-argument form covers the whole pattern. I am not touching the fifteen setters, even though their parsing is duplicated too. That is a separate cleanup, and the public method names they expose are probably wired to UI events, so they must stay as they are.

Behaviour has to stay byte-for-byte the same. The comparison stays `x > 0.09 || x < -0.09`, so a value exactly at ±0.09 is still not flipped. The field names keep their current spelling, so `EasthPosx` and the others are passed in unchanged. Update never null-checked `origin`, and the helper does not either. With origin unassigned, the four earlier markers are still written before the exception, exactly as before. The field set that reflection finds on the class does not change, because the helper adds a method, not a field. The explanatory comments move into the helper, where they now describe every marker rather than only north.

Two examples show the output is the same before and after. North at (-0.606, 0.303, 0.909) gives x = -2. That is outside the band, so it flips to 2 and the fields read "2.0", "1.0" and "3.0". East at (0.0151, 1.212, 0) gives x ≈ 0.0498, which is inside the band and keeps its sign. The fields read "0.0", "4.0" and "0.0". A test should set all five transforms and check the fifteen fields after one Update, including one X inside the band and one outside. It should also check that `OnOpen` is false afterwards.

@@ -44,75 +44,37 @@
 
     }
 
+    /// <summary>
+    /// Converts one marker's local position back to field units and writes it into its three fields.
+    /// </summary>
+    void ShowPosition(Transform spot, InputField posx, InputField posy, InputField posz)
+    {
+        // Dividing by 0.303 undoes the factor the setters multiply by. The setters store X
+        // negated, so the sign is flipped back here. For example, x = -0.606 gives -2, shown
+        // as "2.0". Values within ±0.09 keep their stored sign.
+        float x = spot.localPosition.x / 0.303f;
+        if (x > 0.09 || x < -0.09)
+        {
+            x = -x;
+        }
+        float y = spot.localPosition.y / 0.303f;
+        float z = spot.localPosition.z / 0.303f;
+        // "f1" gives one decimal place in the current culture.
+        posx.text = x.ToString("f1");
+        posy.text = y.ToString("f1");
+        posz.text = z.ToString("f1");
+    }
+
 
 	void Update()
     {
         if (OnOpen)
         {
-            // Dividing by 0.303 undoes the factor the setters multiply by. The setters store X
-            // negated, so the sign is flipped back here. For example, x = -0.606 gives -2, shown
-            // as "2.0". Values within ±0.09 keep their stored sign.
-            float x = north.localPosition.x /0.303f;
-            if (x>0.09||x<-0.09)
-            {
-                x = -x;
-            }
-            
-            float y = north.localPosition.y / 0.303f;
-            float z = north.localPosition.z / 0.303f;
-            // "f1" gives one decimal place in the current culture.
-            NorthPosx.text = x.ToString("f1");
-            NorthPosy.text = y.ToString("f1");
-            NorthPosz.text = z.ToString("f1");
-          
-             x = east.localPosition.x / 0.303f;
-            if (x > 0.09 || x < -0.09)
-            {
-                x = -x;
-            }
-
-            y = east.localPosition.y / 0.303f;
-             z = east.localPosition.z / 0.303f;
-
-            EasthPosx.text = x.ToString("f1");
-            EasthPosy.text = y.ToString("f1");
-            EasthPosz.text = z.ToString("f1");
-
-            x = south.localPosition.x / 0.303f;
-            if (x > 0.09 || x < -0.09)
-            {
-                x = -x;
-            }
-            y = south.localPosition.y / 0.303f;
-            z = south.localPosition.z / 0.303f;
-
-            southPosx.text = x.ToString("f1");
-            southPosy.text = y.ToString("f1");
-            southPosz.text = z.ToString("f1");
-
-            x = west.localPosition.x / 0.303f;
-            if (x > 0.09 || x < -0.09)
-            {
-                x = -x;
-            }
-            y = west.localPosition.y / 0.303f;
-            z = west.localPosition.z / 0.303f;
-
-            westPosx.text = x.ToString("f1");
-            westPosy.text = y.ToString("f1");
-            westPosz.text = z.ToString("f1");
-
-            x = origin.localPosition.x / 0.303f;
-            if (x > 0.09 || x < -0.09)
-            {
-                x = -x;
-            }
-            y = origin.localPosition.y / 0.303f;
-            z = origin.localPosition.z / 0.303f;
-
-            originx.text = x.ToString("f1");
-            originy.text = y.ToString("f1");
-            originz.text = z.ToString("f1");
+            ShowPosition(north, NorthPosx, NorthPosy, NorthPosz);
+            ShowPosition(east, EasthPosx, EasthPosy, EasthPosz);
+            ShowPosition(south, southPosx, southPosy, southPosz);
+            ShowPosition(west, westPosx, westPosy, westPosz);
+            ShowPosition(origin, originx, originy, originz);
 
             Debug.LogError(north.localPosition.x + " " + north.localPosition.y);
             // Cleared so the fields are filled once per opening. Otherwise edits typed into them
